Question, Speaker and Key on a data node exist twice: once as properties and once as the text shown on the node in the conversation editor. The two drift apart. Assigning a property leaves the displayed text alone, and the next save throws the assigned value away in favour of the old text. Text changed on the node is likewise not reflected in the properties until a save. Make each property and its displayed text always agree, in both directions, so what is seen, read and saved is one value. New, loaded and saved nodes should otherwise behave as they do now.

Question, Speaker and Key are plain auto-properties today, and the same three strings also live in the TextMesh components on the children called "Question", "Speaker" and "Title". Both Initialize overloads set the properties and then copy them to the labels by hand. SaveNodeData goes the other way: it reads the labels into the XMLDataNode and then copies the node's values back over the properties. Between those moments nothing links the two copies, so the class only looks consistent right after initialising or saving.

A fresh node shows the problem. Its Question is "Enter Question Here", 19 characters, on both sides. If some code then assigns Question = "Who are you?", the property holds the new 12-character text while the label still shows the default. On save, Dialogue is taken from the label, so "Enter Question Here" is written out, and Question is then reset to it as well. The assignment is lost without any sign. In the opposite case, where the label text is changed to "Who are you?" directly, Question still returns the old 19-character default until SaveNodeData happens to run.

There is a second consequence that comes from Unity itself. Auto-properties on a component are not serialized, whereas the text of a TextMesh is. After a script reload the properties come back as null even though the node still displays its text. ConvoEditorGUIController calls UpdateScale on the selected DataEditorNode, and that sizing probably works from these same properties, so it matters that they can be read whenever the node exists and not only after an initialise in the current session.

I want one owner for each string, and the label is the natural choice, because SaveNodeData already treats it as the authority and it is the copy that survives a reload. So each property reads and writes the text of its label, through one small private lookup by child name. The alternative is to keep a field and have the setter push it to the label, but that only repairs one direction: text changed on the label would still leave the field stale. Another copy step before sizing or saving would add one more place to forget. Looking the child up on each access costs a little, but this is an editing tool handling three short strings, so I prefer that to holding a reference that has to be kept valid.

With that in place the hand-written copying goes away. The Initialize overloads only assign the properties, and the labels follow. SaveNodeData fills Dialogue, Speaker and Key from the properties and no longer needs to write them back, since there is no second copy to refresh. For "Who are you?" assigned to Question, the label now shows it at once and Dialogue receives it on save. A loaded node with a 40-character Dialogue still gets a plane width of 1.0 + 40 / 20.0, which is 3.0, because Question.Length is now the length of the same text read back from the label.

Some edges need care. The labels were set through nodeObject in Initialize, and now they are found through the component's own transform. For loaded nodes these are the same object, since ConversationEditor takes the component from newGameObject and passes that object in; for fresh nodes it is probably the same, and worth checking. Reading a property before initialising now gives the prefab's label text where it used to give null, and any access needs the child to be present, as saving already does. A null Dialogue fails today at Question.Length; afterwards the outcome depends on what TextMesh returns for a null text, probably an empty string. The NodeType label has no matching property, so I leave it alone.

A test should instantiate the node prefab and pin both directions: assign Question, Speaker and Key and expect the three labels to match, then change the labels and expect the properties to match. It should also save after a property assignment and check that the XMLDataNode carries the assigned values, and confirm that the fresh defaults and the loaded values still appear on the labels.

@@ -4,9 +4,26 @@
 
 public class DataEditorNode : ConversationEditorNode
 {
-    public string  Question { get; set; }
-    public string Speaker { get; set; }
-    public string Key { get; set; }
+    //The labels on the prefab hold the text, these properties read and write them directly
+    public string Question {
+        get { return FindLabel("Question").text; }
+        set { FindLabel("Question").text = value; }
+    }
+
+    public string Speaker {
+        get { return FindLabel("Speaker").text; }
+        set { FindLabel("Speaker").text = value; }
+    }
+
+    //The key is displayed as the title of the node
+    public string Key {
+        get { return FindLabel("Title").text; }
+        set { FindLabel("Title").text = value; }
+    }
+
+    private TextMesh FindLabel(string labelName) {
+        return transform.Find(labelName).gameObject.GetComponent<TextMesh>();
+    }
 
     public override void Initialize(GameObject nodeObject) {
         base.Initialize(nodeObject); //Run code from base class
@@ -16,9 +33,6 @@
         Speaker = "NOT JAMAL"; //set Speaker to NOT JAMAL
         Key = "EnterKeyName";
 
-        nodeObject.transform.Find("Question").gameObject.GetComponent<TextMesh>().text = Question; //set its question on the prefab
-        nodeObject.transform.Find("Speaker").gameObject.GetComponent<TextMesh>().text = Speaker; //displays the speaker
-        nodeObject.transform.Find("Title").gameObject.GetComponent<TextMesh>().text = Key; //displays the key
         nodeObject.transform.Find("NodeType").gameObject.GetComponent<TextMesh>().text = "Data";
         UpdateScale();
     }
@@ -28,10 +42,6 @@
         Question = node.Dialogue; //get question from passed in node
         Speaker = node.Speaker; //get speaker from passed in node
         Key = node.Key;
-
-        nodeObject.transform.Find("Question").gameObject.GetComponent<TextMesh>().text = Question; //set its question on the prefab
-        nodeObject.transform.Find("Speaker").gameObject.GetComponent<TextMesh>().text = Speaker; //displays the speaker
-        nodeObject.transform.Find("Title").gameObject.GetComponent<TextMesh>().text = Key; //displays the key
 
         base.Initialize(node, nodeObject);
 
@@ -52,12 +62,9 @@
     }
 
     public override void SaveNodeData(ref XMLDataNode node) {
-        node.Dialogue = transform.Find("Question").gameObject.GetComponent<TextMesh>().text;
-        node.Speaker = transform.Find("Speaker").gameObject.GetComponent<TextMesh>().text;
-        node.Key = transform.Find("Title").gameObject.GetComponent<TextMesh>().text;
-        Question = node.Dialogue;
-        Speaker = node.Speaker;
-        Key = node.Key;
+        node.Dialogue = Question;
+        node.Speaker = Speaker;
+        node.Key = Key;
 
         base.SaveNodeData(ref node); //Run code from base class
     }
